The combo count and the combo ratio each carry their own copy of the code that puts a digit on a sprite or hides the sprite when the position is empty. A change to how digits are drawn has to be made twice, and the copies can drift apart. That rule should live in one place, with both displays looking exactly as they do today, including the half-size ratio digits.

Both loops make the same decision for each sprite. If the character is 'X', the game object is deactivated; otherwise it is activated, its spriteName becomes SPRITE_PREFIX plus the character, and MakePixelPerfect is called. The count loop does this with iImageSpriteName[i], the ratio loop with strNumber[i-1]. The only real difference is that the ratio loop then halves width and height. Written out twice, that difference is hard to spot, and someone changing the empty marker or the sprite naming could easily fix one loop and miss the other.

I want one method, SetDigitSprite, that takes a sprite and a character and applies the shared rule. The halving should stay in the ratio loop, because it is a property of that display and not of drawing a digit. It must also run only for a shown digit, after MakePixelPerfect has set the size, so the method returns whether the sprite is shown and the ratio loop uses that as its condition. I considered passing a size divisor instead, but then the count digits would also go through width and height assignments that they do not have now. Merging the loops themselves is not attractive either: one reads the string at i, the other starts at 1 and reads at i-1, and a shared loop would need an offset just to hide that.

Take the count characters 'X' and '7'. Today the first sprite is deactivated, and the second is activated, named SPRITE_PREFIX followed by 7, and sized by MakePixelPerfect. With the shared method the same calls happen in the same order, and the returned value is simply ignored there. For a ratio character '2' on a sprite that MakePixelPerfect makes 40 by 60, both the present code and the new code end at 20 by 30. For a ratio character 'X', both only deactivate the sprite and leave its size alone, since the method returns false and the halving is skipped.

The comments need a little care. The explanation of 'X' belongs with the shared rule, while the warning that m_ComboCountSprite must not have more entries than the string has characters stays in the count loop, where the indexing happens. The remark in the ratio loop about hiding when the digit is 0 is misleading, as the test is for 'X' and a '0' character is drawn, so I do not carry it over. The method is protected, and neither loop's bounds change, so callers that start and end the combo notice nothing.

A test should pin down three things: 'X' deactivates a sprite in either display, a sprite hidden once comes back when its position later gets a digit, and ratio digits end at half their pixel-perfect size even when redrawn repeatedly. The last one matters most, because halving without the preceding MakePixelPerfect would shrink the digits a little more on every redraw.

@@ -179,18 +179,25 @@
 		for (int i = 0; i < m_ComboCountSprite.Length; ++i)
 		{
 			// The string always has COMBO_DIGITS characters, so m_ComboCountSprite must have no
-			// more entries than that. 'X' marks a leading position with no digit.
-			if (iImageSpriteName[i] == 'X')
-			{
-				m_ComboCountSprite[i].gameObject.SetActive(false);
-			}
-			else
-			{
-				m_ComboCountSprite[i].gameObject.SetActive(true);
-				m_ComboCountSprite[i].spriteName = SPRITE_PREFIX + iImageSpriteName[i];
-				m_ComboCountSprite[i].MakePixelPerfect();
-			}
-		}
+			// more entries than that.
+			SetDigitSprite(m_ComboCountSprite[i], iImageSpriteName[i]);
+		}
+	}
+
+	// Shows one digit at its pixel-perfect size, or hides the sprite for 'X', which marks a
+	// leading position with no digit. Returns whether the sprite is shown.
+	protected bool SetDigitSprite(UISprite iSprite, char iDigit)
+	{
+		if (iDigit == 'X')
+		{
+			iSprite.gameObject.SetActive(false);
+			return false;
+		}
+
+		iSprite.gameObject.SetActive(true);
+		iSprite.spriteName = SPRITE_PREFIX + iDigit;
+		iSprite.MakePixelPerfect();
+		return true;
 	}
 
 	protected void ComboRatioAnimate()
@@ -216,15 +223,8 @@
 		//自動跳亮XX Combo Ratio
         for (int i = 1; i < m_ComboRatioSprite.Length; ++i)
 		{
-			if( strNumber[i-1] == 'X' ) //如果亮的數字為0時，隱藏
+			if (SetDigitSprite(m_ComboRatioSprite[i], strNumber[i-1]))
 			{
-				m_ComboRatioSprite[i].gameObject.SetActive(false);
-			}
-			else //若Ratio大於等於10的時候，所有的數字皆要顯示
-			{
-				m_ComboRatioSprite[i].gameObject.SetActive(true);
-				m_ComboRatioSprite[i].spriteName = SPRITE_PREFIX + strNumber[i-1];
-				m_ComboRatioSprite[i].MakePixelPerfect();
                 // Ratio digits are shown at half the size that MakePixelPerfect gives them.
                 m_ComboRatioSprite[i].width = m_ComboRatioSprite[i].width / 2;
                 m_ComboRatioSprite[i].height = m_ComboRatioSprite[i].height / 2;
